If the adapter does not answer the info query in time, or answers with something unexpected, the exception leaves the shared serial port stuck at the command-mode rate. The receive callback is also left cleared and nothing is subscribed for incoming data. Later traffic then silently fails until the port is deinitialised and initialised again. The port should always return to normal data mode, and the error should still reach the caller.

GetInfoData first sets dataReceivedCb to null and closes the data-mode port. It then creates a fresh SerialPort at MAGIC_BAUDRATE_CMDMODE (0xCCCC) with a ReadTimeout of 500 and sends the four-byte query. It reads until 100 chars have arrived or IsValid is satisfied. Only after that loop does it close the command-mode port, open a new one at MAGIC_BAUDRATE_WBSD (0xCAFE), put the saved callback back, subscribe DataReceiveHandler and start the Mono reader. As its own comment says, Read throws TimeoutException when nothing arrives, and Open or Write can throw as well. Any of these exceptions skips the whole restore sequence. serialPort is then left pointing at an open command-mode port with no DataReceived subscription and a null callback. isInitialized stays true, so a later Init returns early and cannot repair it. WriteBytes keeps sending at the command rate, and received bytes are never delivered.

The fix is to let the restore sequence run whatever happens. I wrap everything from creating the command-mode port through the read loop in a try, and move the existing restore steps into the matching finally. I prefer this over catching TimeoutException and returning an empty WbsdAdapterInfo. Callers probably treat a failed query differently from an adapter that reports version 0, and today they receive the exception, so that stays as it is. Catching inside the loop would only cover the timeout and would miss failures in Open or Write. The return of new WbsdAdapterInfo(InformationData) stays after the finally. If parsing a malformed reply throws, the port has already been restored.

Take a silent adapter as an example. The first Read throws TimeoutException after 500 ms. In the current lines, the caller gets the exception and the port stays at 0xCCCC with dataReceivedCb null. With the new lines, the caller gets the same TimeoutException, but by then the port is open again at 0xCAFE, the saved callback is back, and DataReceiveHandler is subscribed. For a normal reply such as "Version: 1.2\r\n...Chip side: PC\r\n", nothing changes: the same reads happen, followed by the same restore steps in the same order, and iVersion comes out as 102.

There are some edge cases. If opening the command-mode port fails because the device is gone, serialPort already refers to that unopened object. Close on it is harmless, but opening the data-mode port in the finally will probably fail too, and that second exception replaces the first. I accept this, because the port is unusable either way. nrOfBytes now lives inside the try, which is fine since nothing after the block uses it. The old Mono reader thread still ends on its own, because its port is closed either before the try or in the finally. The file header describes the restore step, so I extend it to say that it also happens when the query fails.

A test should use a virtual serial pair where the far end never answers. It should check that GetInfoData throws TimeoutException, and that afterwards WriteBytes reaches the far end at the data rate while bytes sent back still reach the installed callback. A second case should check that a well-formed reply still gives the same iVersion and iChipSide as before.

@@ -3,8 +3,9 @@
  * the port at the data-mode rate and sends incoming bytes to a replaceable callback. On .NET the
  * DataReceived event delivers them; on Mono a polling thread does. GetInfoData briefly reopens the
  * port at the command-mode rate, sends a four-byte query and parses the text reply into
- * WbsdAdapterInfo. It then reopens the port at the data rate and restores the callback. Until Init
- * has run, the public methods return early.
+ * WbsdAdapterInfo. It then reopens the port at the data rate and restores the callback, also when
+ * the query fails, for example because the adapter does not answer in time. Until Init has run,
+ * the public methods return early.
  */
 using System;
 using System.IO.Ports;
@@ -115,41 +116,46 @@
 		}
 
 		// A new SerialPort object replaces the old one, so the old DataReceived subscription does
-		// not carry over.
-		serialPort = new SerialPort(portId, MAGIC_BAUDRATE_CMDMODE, Parity.None, 8, StopBits.One);
-		serialPort.ReadTimeout = 500;
-		serialPort.Open();
-
-		System.Threading.Thread.Sleep(250);
-
-		byte[] command = new byte[] { Constants.STX_CHARACTER, Constants.PROTOCOL_ID, 0xA0, 0x14 };
-
-		serialPort.Write(command, 0, 4);
-
-		// The chars are decoded with the port's encoding. Read throws TimeoutException when
-		// nothing arrives within ReadTimeout.
-		int nrOfBytes = serialPort.Read(InformationData, 0, InformationData.Length);
-		// Reads stop when 100 chars have arrived or when IsValid finds the required labels,
-		// whichever comes first.
-		while ((nrOfBytes < 100) && (!WbsdAdapterInfo.IsValid(InformationData)))
-		{
-			nrOfBytes += serialPort.Read(InformationData,
-				nrOfBytes, InformationData.Length - nrOfBytes);
-		}
-
-
-		// restore states
-		serialPort.Close();
-
-		// reinit the serial port
-		serialPort = new SerialPort(portId, MAGIC_BAUDRATE_WBSD, Parity.None, 8, StopBits.One);
-		// The reopened port needs a fresh event subscription and, on Mono, a fresh reader thread;
-		// the previous reader stops because its port is closed.
-		serialPort.Open();
-		dataReceivedCb = myDataReceivedCb;
-		//subscribe for the event
-		serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceiveHandler);
-		StartMonoReader(serialPort);
+		// not carry over. Whatever happens during the query, the finally block brings the port
+		// back to the data-mode rate and restores the callback; exceptions still reach the caller.
+		try
+		{
+			serialPort = new SerialPort(portId, MAGIC_BAUDRATE_CMDMODE, Parity.None, 8, StopBits.One);
+			serialPort.ReadTimeout = 500;
+			serialPort.Open();
+
+			System.Threading.Thread.Sleep(250);
+
+			byte[] command = new byte[] { Constants.STX_CHARACTER, Constants.PROTOCOL_ID, 0xA0, 0x14 };
+
+			serialPort.Write(command, 0, 4);
+
+			// The chars are decoded with the port's encoding. Read throws TimeoutException when
+			// nothing arrives within ReadTimeout.
+			int nrOfBytes = serialPort.Read(InformationData, 0, InformationData.Length);
+			// Reads stop when 100 chars have arrived or when IsValid finds the required labels,
+			// whichever comes first.
+			while ((nrOfBytes < 100) && (!WbsdAdapterInfo.IsValid(InformationData)))
+			{
+				nrOfBytes += serialPort.Read(InformationData,
+					nrOfBytes, InformationData.Length - nrOfBytes);
+			}
+		}
+		finally
+		{
+			// restore states, also when the adapter did not answer in time
+			serialPort.Close();
+
+			// reinit the serial port
+			serialPort = new SerialPort(portId, MAGIC_BAUDRATE_WBSD, Parity.None, 8, StopBits.One);
+			// The reopened port needs a fresh event subscription and, on Mono, a fresh reader thread;
+			// the previous reader stops because its port is closed.
+			serialPort.Open();
+			dataReceivedCb = myDataReceivedCb;
+			//subscribe for the event
+			serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceiveHandler);
+			StartMonoReader(serialPort);
+		}
 
 		return new WbsdAdapterInfo(InformationData);
 	}
